PhysicalObject repeats itself in two ways. Each constructor stores the provider for itself, and the one taking a centre and size also stores the bounding box on its own. The answer for an object with no bounding box is also written out nine times, in two different notations, across the dimensions, the corner and centre points and the containment checks. A new member or a changed rule can easily miss one of them. State each of these things once. Subclasses and callers must notice nothing: same signatures, same values, same results when there is no bounding box.

The class holds a provider and a bounding box, and both are handled repetitively. All three constructors assign PhysicalProvider, and two of them assign BoundingBox. Below that, Width, Depth, Height, Center, Min, Max and the three containment methods each decide for themselves what to do when BoundingBox is null. The first six use the null-conditional operator, and the dimensions add a 0.0 fallback. The containment methods use an explicit comparison joined with a logical and.

Nothing here gives a wrong answer today. The weakness is that one rule, that an object without a box has no extent, no points and contains nothing, has no home. A reader has to compare nine expressions in two styles to see that they agree, and whoever adds a tenth has to pick a style and remember the fallback. The null case is a real one: the constructor taking only a provider leaves the field unset, and subclasses such as Cage and Stage assign BoundingBox themselves.

For the constructors, chaining is the natural answer. The centre-and-size constructor builds its box in the initializer and hands it to the bounding-box constructor, which in turn hands the provider to the simplest one. PhysicalProvider is then assigned in one place and BoundingBox in one place, and the longest constructor keeps only Position and Size, which are its own business. The explicit base() call on the simplest constructor says nothing the compiler does not already do, so it goes too.

Chaining does shift the order slightly: the box is now built before Position and Size are set, where it used to be built after them. I am comfortable with that, because the box depends only on the two arguments and not on the properties. A null center still fails with a NullReferenceException on center.XYZ, as it does now, and in both cases the caller never receives a constructed object.

For the nine members I want one private generic method, FromBounds, which takes a function that reads from the box and returns the default of the result type when there is no box. The defaults happen to be exactly the present fallbacks: zero for a number, null for a Point3d, which must be a reference type since Center already returns null through the null-conditional operator, and false for a bool. No separate fallback argument is needed, and that is what makes a single method enough.

I considered simply rewriting the containment methods with the null-conditional operator and a false fallback. That would unify the notation but still leave the decision in nine places. Replacing a missing box with an empty one is worse, because Center, Min and Max would then return points where callers get null today. Making the field private behind a property is out as well, since subclasses assign BoundingBox directly. For the same reason the method has to look at the field on every call and not remember anything from construction. It adds no instance field either, so the serialized state of the class is untouched.

Take an object built with only a provider. Today Width gives 0.0, Center gives null and Contains gives false for any point; through FromBounds the same three reads give default values of 0, null and false. Now take an object whose box reports a Size.X of 120. Width gives 120 today because the fallback is not used, and it gives 120 afterwards because the function reads Size.X from that same box. If X turns out to be a float, the result still widens to double on return, just as it does now.

There is a small cost. The functions for the dimensions and points capture nothing, so the compiler can reuse them, but the containment methods capture their argument and therefore allocate a little on each call. That is probably negligible for checks on physical layout; if one of them proves to sit in a tight loop, it is the place to look first. FromBounds copies the field into a local before testing it, so the box it tests is always the box it reads.

Tests should pin the null case for all nine members on a minimal subclass built with only a provider, then assign a box from inside that subclass and check that the same members follow it. A further case for the centre-and-size constructor should confirm that the provider, Position, Size and the box are all set, since those now arrive through three constructors. The dimensions should stay virtual, so a subclass overriding Height still has its own value returned.

@@ -18,22 +18,21 @@
         public readonly IPhysicalProvider PhysicalProvider;
         protected BoundingBox BoundingBox;
 
-        protected PhysicalObject(IPhysicalProvider physical) : base()
+        protected PhysicalObject(IPhysicalProvider physical)
         {
             PhysicalProvider = physical;
         }
 
         protected PhysicalObject(IPhysicalProvider physical, SixAxisPoint center, Point3d size)
+            : this(physical, new BoundingBox(center.XYZ, size))
         {
-            PhysicalProvider = physical;
             Position = center;
             Size = size;
-            BoundingBox = new BoundingBox(center.XYZ, size);
         }
 
         protected PhysicalObject(IPhysicalProvider physical, BoundingBox boundingBox)
+            : this(physical)
         {
-            PhysicalProvider = physical;
             BoundingBox = boundingBox;
         }
 
@@ -45,25 +44,35 @@
         [System.Xml.Serialization.XmlElement]
         public Point3d Size { get; set; }
 
-        public virtual double Width => BoundingBox?.Size.X ?? 0.0;
+        public virtual double Width => FromBounds(bounds => bounds.Size.X);
 
-        public virtual double Depth => BoundingBox?.Size.Y ?? 0.0;
+        public virtual double Depth => FromBounds(bounds => bounds.Size.Y);
 
-        public virtual double Height => BoundingBox?.Size.Z ?? 0.0;
+        public virtual double Height => FromBounds(bounds => bounds.Size.Z);
 
-        public Point3d Center => BoundingBox?.Center;
-        public Point3d Min => BoundingBox?.Min;
-        public Point3d Max => BoundingBox?.Max;
+        public Point3d Center => FromBounds(bounds => bounds.Center);
+        public Point3d Min => FromBounds(bounds => bounds.Min);
+        public Point3d Max => FromBounds(bounds => bounds.Max);
 
-        public bool Contains(BoundingBox box) => BoundingBox != null && BoundingBox.Contains(box);
+        public bool Contains(BoundingBox box) => FromBounds(bounds => bounds.Contains(box));
 
-        public bool Contains(Point3d point) => BoundingBox != null && BoundingBox.Contains(point);
+        public bool Contains(Point3d point) => FromBounds(bounds => bounds.Contains(point));
 
-        public bool Contains2D(Point3d point) => BoundingBox != null && BoundingBox.Contains2D(point);
+        public bool Contains2D(Point3d point) => FromBounds(bounds => bounds.Contains2D(point));
 
         public virtual bool IsCurrentlyUsed() => false;
 
         public virtual string LoggerFriendlyName => GetType().ToString();
+
+        /// <summary>
+        /// Reads a value from the bounding box. An object without a bounding box yields the
+        /// default of <typeparamref name="T"/>: zero dimensions, null points, no containment.
+        /// </summary>
+        private T FromBounds<T>(Func<BoundingBox, T> read)
+        {
+            var bounds = BoundingBox;
+            return bounds != null ? read(bounds) : default(T);
+        }
 
         protected static SixAxisPoint AdjustFromTopCenterToTrueCenter(SixAxisPoint originalCenter, double height)
         {
